A reward cell may carry a label, an icon, or both, but a cell with only one of them is not filled properly. `SerializeResult` leaves an icon-only cell showing whatever sprite it already had, and `SerializeResultContents` leaves a label-only cell showing its old text. The player then sees a reward that does not match what was granted.

Each method should fill whichever of the two is assigned, using the same texts, sprites and thresholds as today. Cells that have both should look exactly as they do now, and a cell with neither should still be left alone.

The two methods treat the label and the icon as optional, but not evenly. `SerializeResult` wraps its whole body in a check on `m_strName`, and only inside that does it ask about `m_spriteicon`. `SerializeResultContents` does the reverse: everything sits under a check on `m_spriteicon`, and the label is a secondary question. So in each method one field silently decides whether the other gets anything at all.

The summaries even describe this, since the first one says that nothing happens without `m_strName` even when an icon is assigned. That is an accurate account of the code, but it is not sensible behaviour for a cell. The icon depends on the reward type and on the amount or grade, and never on the label. The same holds the other way round, so neither field has a reason to gate the other.

A concrete case for the first method is a cell with only an icon that receives gold with `ItemCnt` 750. Today the outer check on `m_strName` fails, the method returns, and the sprite stays whatever it was before. With the new lines the outer check passes because the icon is assigned, the label write is skipped, and the sprite becomes "IconReward6". With `ItemCnt` 120 the same cell gets "IconReward3".

For the second method I take a cell with only a label and an equipment reward whose `EquipGrade` is 3. Today the outer check on `m_spriteicon` fails, so the label keeps its old text. Afterwards the method goes in, the icon part does nothing, and the label receives the text for the key "RewardCoupon7", which is the key the existing expression already picks for a grade above 2.

The simplest correction of the outer checks is to let the body run when either field is assigned. I prefer that to dropping the outer checks altogether. It keeps a cell with neither field completely inert, with no table lookups made on its behalf, and it leaves the branch structure where it is. Once the outer check is that wide, though, it no longer protects a write to one particular field, so every write inside needs its own protection.

For the icon, I want one small private method that sets the sprite name and then calls `MakePixelPerfect`, and that does nothing when `m_spriteicon` is missing. All six places that choose a sprite can go through it. The alternative is to repeat the check around each assignment in `SerializeResultContents`, which currently has none because it relies on the outer one. That would work, but it spreads the same rule over many lines, and missing one of them would turn a label-only cell into a null reference.

I do not want the same kind of helper for the label. An argument is evaluated before the call, so the text would be looked up even when there is no label to show it. For equipment in `SerializeResult` that means indexing `GetEquipments` with `info.ItemID`, which throws if the id is absent. An icon-only cell has no use for that text and should not fail over it. Keeping the label lookups inside an explicit check on `m_strName` avoids this.

The character branch of `SerializeResult` needs more thought, because one indexed read currently serves both the name and the grade. If I left that read outside the checks, an icon-only cell with an unknown character id would go from being ignored to throwing. Instead the label keeps the indexer under its own check, and the icon uses `TryGetValue`, falling back to "IconReward1" when the id is not found. The equipment branch already splits its work between the indexer and a tolerant lookup in this way.

The price is a second dictionary lookup for a character when both fields are assigned. That is negligible for filling a reward cell, and the equipment branch already pays it. When both fields are assigned and the character id is unknown, the label's indexer still throws before the icon is reached, exactly as now. The comment about the id having to be a key therefore moves next to the label line, where it remains true.

Other reward types need care so that nothing shifts by accident. In `SerializeResult` the last branch only writes a label, so it just needs the check, and an icon-only cell keeps its sprite there. In `SerializeResultContents` such types have no branch, yet `MakePixelPerfect` still runs at the end. Since the icon helper now resizes for the three known types, I turn that final call into a last branch that handles only the remaining types, guarded by the icon check. The resize is kept there and is not done twice elsewhere.

One ordering detail does change for cells with both fields in `SerializeResultContents`: the icon is resized before the label is written instead of after. The two are separate widgets and the resize is called on the sprite alone, so I expect no visible effect. The sprite name is still assigned before the resize, which is the order that matters.

There is one point I would still check. The equipment label in `SerializeResultContents` reads `data.EquipGrade` directly, and what that does for an id missing from the table depends on how `iEquip` is declared. A label-only cell now reaches that line, so it will behave there just as a cell with both fields does today. I leave the expression alone, because what to show for an unknown item is a separate question from which fields get filled.

The fields themselves stay public with the same names and types. `UIPanelRankMuhanBuilding` writes to `m_strName.text` on such an object directly, and `UIPanelGameResultStage` instantiates one from a prefab field, so both depend on the component keeping its present shape. The new method is private and the signatures of the two public ones are untouched. The comments that promise nothing happens without a given field have to be rewritten, since they become false, and the header can say plainly that the assigned field is still filled.

A test should run both methods over three setups: label only, icon only, and both. Gold at 499 and 500 pins the threshold, and grades 2 and 3 pin the split for characters and equipment. For an icon-only cell, an unknown character id in `SerializeResult` should give "IconReward1" without an exception. A reward type outside the three known ones should leave the sprite name unchanged in both methods, and a cell with neither field should pass through without any error.

@@ -5,7 +5,7 @@
  * equipment of EquipGrade above 2 gives IconReward5 and otherwise IconReward2. SerializeResult
  * puts the gold amount, character name or localized equipment name on the label.
  * SerializeResultContents uses fixed text keys from KeyTextReader instead. Either field may be
- * unassigned, and each method checks it before use.
+ * unassigned, and the one that is assigned is still filled.
  */
 using UnityEngine;
 
@@ -18,51 +18,52 @@
 	{}
 
 	/// <summary>
-	/// Does nothing unless m_strName is set, even when an icon is assigned.
+	/// Fills whichever of the label and the icon is assigned. The label and the icon look up
+	/// their item separately, so a cell without a label never needs the item's name.
 	/// </summary>
 	public void SerializeResult( MuhanDefine.iReserveRewardsInfo info)
 	{
-		if( m_strName != null )
+		if( m_strName != null || m_spriteicon != null )
 		{
 			if( info.RewardType == (int)ConstValue.REWARD_TYPE.GOLD )
 			{
-				m_strName.text = info.ItemCnt.ToString();
+				if( m_strName != null )
+				{
+					m_strName.text = info.ItemCnt.ToString();
+				}
 
-				if( m_spriteicon != null )
-				{
-					if( info.ItemCnt >= 500 )
-					{
-						m_spriteicon.spriteName = "IconReward6";
-					}
-					else
-					{
-						m_spriteicon.spriteName = "IconReward3";
-					}
-					m_spriteicon.MakePixelPerfect();
-				}
+				SetIcon( info.ItemCnt >= 500 ? "IconReward6" : "IconReward3" );
 			}
 			else if( info.RewardType == (int)ConstValue.REWARD_TYPE.CHARACTER )
 			{
-				// Reads the character by indexer, so ItemID must be a key in the character table.
-				StaticData.iMuhan_BT_Char data = StaticData.Instance.GetMuhanCharacters[info.ItemID];
-				m_strName.text = data.CharName;
+				if( m_strName != null )
+				{
+					// Reads the character by indexer, so ItemID must be a key in the character table.
+					m_strName.text = StaticData.Instance.GetMuhanCharacters[info.ItemID].CharName;
+				}
 
 				if( m_spriteicon != null )
 				{
 					string spritename = "IconReward1";
 
-					if( data.BaseGrade > 2 )
+					StaticData.iMuhan_BT_Char data = new StaticData.iMuhan_BT_Char();
+					if( StaticData.Instance.GetMuhanCharacters.TryGetValue( info.ItemID, out data ) == true )
 					{
-						spritename = "IconReward4";
+						if( data.BaseGrade > 2 )
+						{
+							spritename = "IconReward4";
+						}
 					}
 
-					m_spriteicon.spriteName = spritename;
-					m_spriteicon.MakePixelPerfect();
+					SetIcon( spritename );
 				}
 			}
 			else if( info.RewardType == (int)ConstValue.REWARD_TYPE.EQUIP )
 			{
-				m_strName.text = Localization.instance.Get(StaticData.Instance.GetEquipments[info.ItemID].CodeName);
+				if( m_strName != null )
+				{
+					m_strName.text = Localization.instance.Get(StaticData.Instance.GetEquipments[info.ItemID].CodeName);
+				}
 
 				if( m_spriteicon != null )
 				{
@@ -77,36 +78,32 @@
 						}
 					}
 
-					m_spriteicon.spriteName = spritename;
-					m_spriteicon.MakePixelPerfect();
+					SetIcon( spritename );
 				}
 			}
 			else
 			{
 				// For any other reward type, the label uses the key "RewardCoupon" plus the type
 				// number and the icon is left as it was.
-				m_strName.text = Localization.instance.Get(string.Format("RewardCoupon{0}", info.RewardType));
+				if( m_strName != null )
+				{
+					m_strName.text = Localization.instance.Get(string.Format("RewardCoupon{0}", info.RewardType));
+				}
 			}
 		}
 	}
 	/// <summary>
-	/// Does nothing unless m_spriteicon is set. For reward types other than gold, character and
-	/// equipment, the label and sprite stay as they were, but MakePixelPerfect still runs.
+	/// Fills whichever of the label and the icon is assigned. For reward types other than gold,
+	/// character and equipment, both stay as they were, but MakePixelPerfect still runs on an
+	/// assigned icon.
 	/// </summary>
 	public void SerializeResultContents( MuhanDefine.iReserveRewardsInfo info)
 	{
-		if( m_spriteicon != null )
+		if( m_strName != null || m_spriteicon != null )
 		{
 			if( info.RewardType == (int)ConstValue.REWARD_TYPE.GOLD )
 			{
-				if( info.ItemCnt >= 500 )
-				{
-					m_spriteicon.spriteName = "IconReward6";
-				}
-				else
-				{
-					m_spriteicon.spriteName = "IconReward3";
-				}
+				SetIcon( info.ItemCnt >= 500 ? "IconReward6" : "IconReward3" );
 
 				if( m_strName != null )
 				{
@@ -128,7 +125,7 @@
 					}
 				}
 
-				m_spriteicon.spriteName = spritename;
+				SetIcon( spritename );
 					
 				if( m_strName != null )
 				{
@@ -150,7 +147,7 @@
 					}
 				}
                     
-				m_spriteicon.spriteName = spritename;
+				SetIcon( spritename );
 				
 				if( m_strName != null )
 				{
@@ -158,7 +155,22 @@
 					m_strName.text = KeyTextReader.Instance.Get ( data.EquipGrade > 2 ? "RewardCoupon7" : "RewardCoupon6" );
 				}
 			}
+			else if( m_spriteicon != null )
+			{
+				// Any other reward type keeps its sprite, which is only sized again.
+				m_spriteicon.MakePixelPerfect();
+			}
+		}
+	}
 
+	/// <summary>
+	/// Shows the named sprite at its own size. Does nothing when m_spriteicon is unassigned.
+	/// </summary>
+	void SetIcon( string spritename )
+	{
+		if( m_spriteicon != null )
+		{
+			m_spriteicon.spriteName = spritename;
 			m_spriteicon.MakePixelPerfect();
 		}
 	}
